The local player's send methods only accept a whole byte array, so the entire array is always copied and sent. Games that build messages in a reused, larger buffer have to allocate a fresh, exactly sized array for every send just to satisfy this API. The aim is to send a slice of a buffer directly to other players or to the authority, given either as an array with an offset and count or as an array segment. Bad ranges should fail with a clear argument error. Existing whole-array calls must behave exactly as they do today.

Today `XIMLocal.SendDataToOtherPlayers` and `XIMLocal.SendDataToAuthority` take a `byte[]` and treat all of it as the message. Each one allocates unmanaged memory of `Marshal.SizeOf(message[0]) * message.Length` bytes, copies the array in from index 0 with `Marshal.Copy(message, 0, nativeMessage, message.Length)`, and passes `(UInt32)message.Length` to the plugin. Nothing in either method lets a caller say "only these bytes". A game that serialises packets into a pooled buffer, for example a 1024-byte array where only the first 40 bytes are valid, has to copy those 40 bytes into a new array before each call. That garbage is exactly what a pooled buffer is meant to avoid. The copy into native memory already happens inside the wrapper, so the wrapper is the natural place to choose which part of the array gets copied.

I want a range form of each send: the buffer, an offset and a count. On top of that, thin overloads taking `ArraySegment<byte>` give callers who already carry a segment a one-argument form. The existing signatures stay and forward to the range form with offset 0 and count `message.Length`. That keeps one marshalling body per target instead of two near-identical copies. `XIMAuthority.SendDataToPlayers` is a separate method in its own class, so it stays as it is.

Only a few places inside the bodies need to change. The length check turns into a check on `count`. The size passed to `AllocHGlobal` becomes `Marshal.SizeOf(message[offset]) * count`. The copy starts at `offset` in the source array and copies `count` bytes. The length handed to the plugin becomes `(UInt32)count`. The loop that writes each player's native pointer, the allocation of the player pointer array and the `finally` that frees both buffers all stay as they are. None of them depend on which bytes of the message are sent.

The main constraint is keeping today's behaviour for existing callers, including how they fail. Right now a null `message` throws `NullReferenceException` from `message.Length` in the `if`. I keep that by having the old overloads read `message.Length` themselves when they forward. A null array therefore still fails in the same way, before the range method runs, and I note this in a short comment at each forwarding call. For a non-null array, offset 0 and count `message.Length` always pass the new range check, so the old overloads reach the same code as today.

The players overload has a subtler case. The condition is `message.Length > 0 && targetPlayers.Length >= 0`. The second half is always true when it runs, but it dereferences `targetPlayers`. So today an empty message with a null player array returns quietly, and a non-empty message with a null player array throws `NullReferenceException`. I keep the condition as `count > 0 && targetPlayers.Length >= 0`, so both outcomes are unchanged. Adding an `ArgumentNullException` for `targetPlayers` would change the exception type that existing callers see, and that is outside this task.

The new parameters need validating, and that belongs to the feature rather than to a general hardening pass. Without it, a negative `count` fails the `count > 0` test and returns without a word, and so does an offset past the end when `count` is 0. Both hide a caller's arithmetic bug. An offset equal to the array length with a positive count would throw `IndexOutOfRangeException` from `message[offset]`. An overlong count would get through the allocation and only fail inside `Marshal.Copy`. None of these says which argument was wrong. A small private static helper, `ValidateMessageRange`, runs first in both range methods. It throws `ArgumentNullException("message")` for a null array, `ArgumentOutOfRangeException("offset")` for a negative offset, and `ArgumentOutOfRangeException("count")` when the count is negative or larger than `message.Length - offset`. Writing the bound as a subtraction avoids the overflow that `offset + count` could hit near `int.MaxValue`. It also rejects an offset past the end, even with a zero count, because then the right-hand side is negative.

The range methods now throw `ArgumentNullException` for a null array where the old methods throw `NullReferenceException`. That difference is deliberate and only reaches callers of the new overloads. The old signatures never get that far with a null array.

For the segment overloads I thought about converting to the range call inline in every caller, but that is the same allocation-free intent spelled out each time. Forwarding `message.Array`, `message.Offset` and `message.Count` is all they need. A default `ArraySegment<byte>` has a null `Array`, so it lands in the helper and gets an `ArgumentNullException` instead of sending nothing. I think that is the honest result: a default segment almost always means the caller forgot to fill it in. `ArraySegment` lives in `System`, which the file already imports, so no new using is needed.

I put the segment overloads together just before `SendChatText` instead of next to each byte-array version. That keeps the two real implementations close to the older forwarding methods, and the segment forms read as the convenience layer they are. The helper sits at the end of the hand-written part of `XIMLocal`, just before the generated region. It is private and static because it touches no instance state.

The comments in these bodies need to match the new code. The players comment says "the message must be non-empty". It becomes "the range must be non-empty", and the note about the byte count now refers to `count`. The authority comment "An empty message sends nothing. A null message throws NullReferenceException" stops being true in the range method, which throws `ArgumentNullException` through the helper. So it now says only that an empty range sends nothing, and the forwarding method carries the note about the null case. The "40-byte message allocates 40 bytes" example becomes a 40-byte range.

Here is a worked example. Take a 64-byte pooled buffer with a 40-byte packet starting at index 8, sent to the authority. Today the caller must first build a 40-byte array. With `SendDataToAuthority(buffer, 8, 40, sendType)` the helper passes, because 40 is not greater than 64 − 8 = 56. The wrapper allocates `Marshal.SizeOf(buffer[8]) * 40` = 40 bytes, copies `buffer[8]` through `buffer[47]`, and passes 40 to the plugin. The same buffer with offset 30 and count 40 fails, because 40 > 64 − 30 = 34, so the call throws `ArgumentOutOfRangeException` for "count" before any unmanaged memory is allocated.

An existing call such as `SendDataToOtherPlayers(new byte[40], twoPlayers, sendType)` forwards as offset 0, count 40. It allocates 40 message bytes and, on 64-bit, 16 bytes for the two player pointers, copies from index 0 and passes 40 and 2 to the plugin. That is exactly what it does now. `SendDataToOtherPlayers(new byte[0], null, sendType)` forwards count 0, the `&&` short-circuits, and it returns without touching `targetPlayers`, also as now.

The native side sees no difference. It still receives a length, a pointer to exactly that many bytes, and the player pointer array, so the wire format and the plugin contract are untouched. The message buffer is still allocated before the `try` and freed in the `finally`. The validation runs before either allocation, so a rejected range leaks nothing.

Tests should cover several cases. A mid-buffer range should reach the plugin with the right length and bytes. The old overloads should still throw `NullReferenceException` for a null array. An empty message with a null player list should still return quietly. The range methods should throw `ArgumentOutOfRangeException` for a negative offset, a negative count, a count past the end and an offset past the end with count 0. A zero count inside bounds should send nothing. A default `ArraySegment<byte>` should throw `ArgumentNullException`. A segment with a non-zero offset should send only its own bytes.

@@ -227,13 +227,29 @@
             /// <param name="sendType">The method of sending this data.</param>
             public void SendDataToOtherPlayers(byte[] message, XIMPlayer[] targetPlayers, XIMSendType sendType)
             {
-                // Same layout as the authority's send. The message must be non-empty; an empty
+                // Reading message.Length here keeps the NullReferenceException for a null message.
+                SendDataToOtherPlayers(message, 0, message.Length, targetPlayers, sendType);
+            }
+
+            /// <summary>
+            /// Sends part of a byte array as a message to a set of players.
+            /// </summary>
+            /// <param name="message">The buffer holding the message.</param>
+            /// <param name="offset">Index of the first byte of the message in the buffer.</param>
+            /// <param name="count">Number of bytes to send, starting at offset.</param>
+            /// <param name="targetPlayers">An array of receiving players.</param>
+            /// <param name="sendType">The method of sending this data.</param>
+            public void SendDataToOtherPlayers(byte[] message, int offset, int count, XIMPlayer[] targetPlayers, XIMSendType sendType)
+            {
+                ValidateMessageRange(message, offset, count);
+
+                // Same layout as the authority's send. The range must be non-empty; an empty
                 // player array passes a count of 0 and a zero pointer.
-                if (message.Length > 0 && targetPlayers.Length >= 0)
-                {
-                    // One byte per element, so this is message.Length. The player array needs
+                if (count > 0 && targetPlayers.Length >= 0)
+                {
+                    // One byte per element, so this is count. The player array needs
                     // IntPtr.Size bytes per player, for example 16 bytes for 2 players on 64-bit.
-                    int messageLengthInBytes = Marshal.SizeOf(message[0]) * message.Length;
+                    int messageLengthInBytes = Marshal.SizeOf(message[offset]) * count;
                     int targetPlayersLengthInBytes = (IntPtr.Size * targetPlayers.Length);
                     IntPtr nativeMessage = Marshal.AllocHGlobal(messageLengthInBytes);
                     IntPtr nativeTargetPlayers = IntPtr.Zero;
@@ -245,14 +261,14 @@
                     // null player in the array throws while the pointers are written.
                     try
                     {
-                        Marshal.Copy(message, 0, nativeMessage, message.Length);
+                        Marshal.Copy(message, offset, nativeMessage, count);
                         int index = 0;
                         foreach (var player in targetPlayers)
                         {
                             Marshal.WriteIntPtr(nativeTargetPlayers, index * IntPtr.Size, player.GetNativePtr());
                             index++;
                         }
-                        XIMLocalPlugin.XIMLocal_SendDataToOtherPlayers(m_Self, (UInt32)message.Length, nativeMessage, (UInt32)targetPlayers.Length, nativeTargetPlayers, sendType);
+                        XIMLocalPlugin.XIMLocal_SendDataToOtherPlayers(m_Self, (UInt32)count, nativeMessage, (UInt32)targetPlayers.Length, nativeTargetPlayers, sendType);
                     }
                     finally
                     {
@@ -272,15 +288,30 @@
             /// <param name="sendType">The method of sending this data.</param>
             public void SendDataToAuthority(byte[] message, XIMSendType sendType)
             {
-                // An empty message sends nothing. A null message throws NullReferenceException.
-                if (message.Length > 0)
-                {
-                    // Marshal.SizeOf of a byte is 1, so a 40-byte message allocates 40 bytes.
-                    IntPtr nativeMessage = Marshal.AllocHGlobal(Marshal.SizeOf(message[0]) * message.Length);
+                // Reading message.Length here keeps the NullReferenceException for a null message.
+                SendDataToAuthority(message, 0, message.Length, sendType);
+            }
+
+            /// <summary>
+            /// Sends part of a byte array as a message to the authority.
+            /// </summary>
+            /// <param name="message">The buffer holding the message.</param>
+            /// <param name="offset">Index of the first byte of the message in the buffer.</param>
+            /// <param name="count">Number of bytes to send, starting at offset.</param>
+            /// <param name="sendType">The method of sending this data.</param>
+            public void SendDataToAuthority(byte[] message, int offset, int count, XIMSendType sendType)
+            {
+                ValidateMessageRange(message, offset, count);
+
+                // An empty range sends nothing.
+                if (count > 0)
+                {
+                    // Marshal.SizeOf of a byte is 1, so a 40-byte range allocates 40 bytes.
+                    IntPtr nativeMessage = Marshal.AllocHGlobal(Marshal.SizeOf(message[offset]) * count);
                     try
                     {
-                        Marshal.Copy(message, 0, nativeMessage, message.Length);
-                        XIMLocalPlugin.XIMLocal_SendDataToAuthority(m_Self, (UInt32)message.Length, nativeMessage, sendType);
+                        Marshal.Copy(message, offset, nativeMessage, count);
+                        XIMLocalPlugin.XIMLocal_SendDataToAuthority(m_Self, (UInt32)count, nativeMessage, sendType);
                     }
                     finally
                     {
@@ -290,6 +321,27 @@
             }
 
             /// <summary>
+            /// Sends the bytes covered by an array segment as a message to a set of players.
+            /// </summary>
+            /// <param name="message">The segment holding the message.</param>
+            /// <param name="targetPlayers">An array of receiving players.</param>
+            /// <param name="sendType">The method of sending this data.</param>
+            public void SendDataToOtherPlayers(ArraySegment<byte> message, XIMPlayer[] targetPlayers, XIMSendType sendType)
+            {
+                SendDataToOtherPlayers(message.Array, message.Offset, message.Count, targetPlayers, sendType);
+            }
+
+            /// <summary>
+            /// Sends the bytes covered by an array segment as a message to the authority.
+            /// </summary>
+            /// <param name="message">The segment holding the message.</param>
+            /// <param name="sendType">The method of sending this data.</param>
+            public void SendDataToAuthority(ArraySegment<byte> message, XIMSendType sendType)
+            {
+                SendDataToAuthority(message.Array, message.Offset, message.Count, sendType);
+            }
+
+            /// <summary>
             /// Sends a chat text message to all players.
             /// </summary>
             /// <param name="message">
@@ -327,6 +379,24 @@
                 }
             }
 
+            // Checks that offset and count describe a range inside message before any native
+            // memory is allocated for it.
+            private static void ValidateMessageRange(byte[] message, int offset, int count)
+            {
+                if (message == null)
+                {
+                    throw new ArgumentNullException("message");
+                }
+                if (offset < 0)
+                {
+                    throw new ArgumentOutOfRangeException("offset");
+                }
+                if (count < 0 || count > message.Length - offset)
+                {
+                    throw new ArgumentOutOfRangeException("count");
+                }
+            }
+
             #region Other Generated
             /// <summary>
             /// Internal constructor
